The decrypting half of the crypto helpers is much harder to read than the encrypting half. `Encryptor.Encrypt` runs one transform call. `Decryptor.Decrypt` pushes the same data through a memory stream and a write-mode crypto stream, with a try/catch/finally that closes things by hand. It also fetches its transform through an out parameter, and spells out every cryptography type in full. Decryption should read as the plain mirror of encryption, with the same results for every cipher text. The existing `GetCryptoServiceProvider` must keep working. One minor difference is acceptable: a null byte array, which `SimpleEncryption` never passes, stops being wrapped in a plugin exception.

Today `Encryptor.Encrypt` does its whole job in one statement. It builds the algorithm through `DecryptTransformer.CreateAlgorithm`, asks it for an encryptor with the key and IV, and calls `TransformFinalBlock` over the plain bytes inside a `using`. `Decryptor.Decrypt` does the inverse in a much longer way. It opens a `MemoryStream` and declares a null `ICryptoTransform`. It fills that transform through `transformer.GetCryptoServiceProvider(bytesKey, out cryptoTransform)`, wraps the stream in a `CryptoStream` in write mode, and writes the cipher bytes in a try block. A finally block then flushes the final block, closes the crypto stream and disposes the transform by hand, and the method returns `msEncrypted.ToArray()`. That is the stream idiom for data that arrives in pieces. Here the whole cipher text is already in one byte array, so a stream adds nothing.

The stream version also has real problems. The flush happens in the finally block, so the padding check runs outside the catch. A wrong key or a damaged cipher text throws a `CryptographicException` from `FlushFinalBlock`. When that happens, the `Close` and `Dispose` calls after it in the same finally block never run. The catch only guards `Write`. For a decryptor, `Write` mostly buffers blocks and holds back the last one, so the "Error while writing encrypted data to the stream" wrapper almost never fires. The comment "close off the streams and dispose off the resorces" promises cleanup that the failure path skips.

I want `Decrypt` to look like `Encrypt`. It sets the transformer's IV as it does now, gets the decrypting transform in a `using`, and returns `TransformFinalBlock(bytesData, 0, bytesData.Length)`. `TransformFinalBlock` on a decryptor is exactly what the crypto stream does inside `FlushFinalBlock`: it decrypts all full blocks and strips the padding from the last one. The output bytes are therefore the same. The `using` disposes the transform whether the call succeeds or throws.

To get the transform cleanly I add a `CreateDecryptor(byte[] bytesKey)` method on `DecryptTransformer` that returns the `ICryptoTransform`. I keep `GetCryptoServiceProvider` with its out parameter and make it delegate to the new method. The class is internal and the method is public, so other code in the plugin assembly may call it, and I do not want to break that. Its parameter type stays `ICryptoTransform`; only the spelling becomes shorter.

The third idiom is the fully qualified names. `System.Security.Cryptography.` appears in front of every cryptography type in the transformer, the encryptor and the decryptor. That includes the switch in `CreateAlgorithm`, where it buries the only interesting part of each case, the algorithm. I add `using System.Security.Cryptography;` next to the existing usings at the top. These usings sit outside both namespace blocks, so they cover the whole file. Then `DES.Create()`, `RC2.Create()`, `Rijndael.Create()`, `TripleDES.Create()`, `SymmetricAlgorithm`, `CipherMode.CBC` and `ICryptoTransform` can stand by their short names. `EncryptionAlgorithm` lives in this plugin's own namespace, and members of the enclosing namespace win over types brought in by a using, so that name still resolves to the same enum.

I also consider rewriting `Encrypt` to use a stream, so that both sides match in the other direction. That would copy the awkward version instead of removing it. The one-call transform is already the clearer idiom in this file, so decryption moves towards it.

I considered keeping a try/catch around `TransformFinalBlock` that wraps everything in `InvalidPluginExecutionException`. That would change behaviour. A bad padding error currently escapes as a raw `CryptographicException`, because it is raised in the finally block and not in the guarded `Write`. Wrapping it now would hand callers a different exception type and message. Without a catch, the errors that do escape today keep their type. A cipher text whose padding is wrong still fails with a `CryptographicException`, now thrown from `TransformFinalBlock` instead of `FlushFinalBlock`. A cipher text whose length is not a multiple of the eight-byte block size also fails with a `CryptographicException` about invalid length in both versions. The old code decrypts the held-back partial block during the flush, and the new code does it in the single call.

One case does change. If `bytesData` is null, the old `Write` throws an argument exception, which the catch wraps as the plugin exception with the "writing encrypted data" text. That exception probably reaches the caller, because flushing an empty decryptor does not fail. In the new code the `bytesData.Length` read throws a `NullReferenceException` first. `SimpleEncryption.Decrypt` always passes the result of `Convert.FromBase64String`, which is never null, so the change cannot reach it. I name the difference anyway in case other code calls `Decryptor` directly.

Here are two worked inputs. Take a string encrypted by `SimpleEncryption.Encrypt`. It produces a base64 text whose bytes are a multiple of eight long, for example 16 bytes for a plain text of 8 to 15 UTF-8 bytes. Today those 16 bytes go through `Write`, the crypto stream decrypts the first block and holds the second, and `FlushFinalBlock` decrypts the second and strips the padding. The caller gets back the original bytes. With the new lines, `TransformFinalBlock` gets all 16 bytes at once and returns the same original bytes. Now take a 16-byte cipher text with its last byte flipped. Today `FlushFinalBlock` throws a `CryptographicException` about padding, and the transform and the crypto stream are left undisposed. With the new lines, `TransformFinalBlock` throws the same kind of exception and the `using` disposes the transform.

Other parts stay as they are. The `Decryptor` constructor, its `IV` setter and the way it copies `initVec` into the transformer before each call are unchanged. So are the `Encryptor` and `DecryptTransformer` IV setters and the default branch of the switch, with its "not supported" message. CBC mode is still set after the switch. `SimpleEncryption`, its key handling and its base64 and UTF-8 conversions are out of scope, and the wire format of the cipher text does not change at all. Stored encrypted values written before this work still decrypt. The comments I keep must remain true. The "Create a stream" and "close off the streams" comments go with the code they describe. The new comment in `Decrypt` says the whole cipher text runs through one call, like the encryptor.

A test should do a round trip through `SimpleEncryption`. Use an empty string, an ASCII string shorter than one block, an ASCII string of exactly eight bytes (so a full padding block is added), and a string with multi-byte UTF-8 characters. Decrypting each result must give back the input. A second test should feed `Decrypt` a base64 text whose last byte is altered and check that a `CryptographicException` surfaces, as before. A third test should feed a base64 text whose decoded length is not a multiple of eight and check the same exception type. Where practical, a test should also decrypt a cipher text produced before this work, to show that the stored format is untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Security.Cryptography;
 using Microsoft.Xrm.Sdk;
 
 namespace LanroVik.Plugins.Common
@@ -82,42 +83,14 @@
 
         public byte[] Decrypt(byte[] bytesData, byte[] bytesKey)
         {
-            // Create a stream to save the decrypted data to.
-            using (System.IO.MemoryStream msEncrypted = new System.IO.MemoryStream())
+            //set the IV 
+            transformer.IV = initVec;
+
+            // Run the decrypting transform over the whole cipher text in one call, as the Encryptor does.
+            using (ICryptoTransform cryptoTransform = transformer.CreateDecryptor(bytesKey))
             {
-                //set the IV 
-                transformer.IV = initVec;
-
-                System.Security.Cryptography.ICryptoTransform cryptoTransform = null;
-                // Get an instance of our cryptographic service provider.
-                transformer.GetCryptoServiceProvider(bytesKey, out cryptoTransform);
-
-                // Create a new CryptoStream that writes the decrypted data to the memory stream.
-                System.Security.Cryptography.CryptoStream csCryptoStream = new System.Security.Cryptography.CryptoStream(
-                            msEncrypted,
-                            cryptoTransform,
-                            System.Security.Cryptography.CryptoStreamMode.Write);
-
-                try
-                {
-                    // Write the encrypted number of bytes to the CryptoStream.
-                    csCryptoStream.Write(bytesData, 0, bytesData.Length);
-                }
-                catch (Exception ce)
-                {
-                    throw new InvalidPluginExecutionException("Error while writing encrypted data to the stream: \n" + ce.Message);
-                }//catch
-
-                finally
-                {
-                    //close off the streams and dispose off the resorces
-                    csCryptoStream.FlushFinalBlock();
-                    csCryptoStream.Close();
-                    cryptoTransform.Dispose();
-                }//finally
-
-                // Return the decrypted number of bytes as an array of bytes.
-                return msEncrypted.ToArray();
+                // Return the decrypted bytes, with the padding removed.
+                return cryptoTransform.TransformFinalBlock(bytesData, 0, bytesData.Length);
             }//using
 
         }//Decrypt
@@ -148,7 +121,7 @@
         public byte[] Encrypt(byte[] bytesData, byte[] bytesKey)
         {
             // The same algorithm and mode as the decrypting transform, run the other way.
-            using (System.Security.Cryptography.ICryptoTransform cryptoTransform = DecryptTransformer.CreateAlgorithm(algorithmID).CreateEncryptor(bytesKey, initVec))
+            using (ICryptoTransform cryptoTransform = DecryptTransformer.CreateAlgorithm(algorithmID).CreateEncryptor(bytesKey, initVec))
             {
                 return cryptoTransform.TransformFinalBlock(bytesData, 0, bytesData.Length);
             }
@@ -173,33 +146,39 @@
 
         private EncryptionAlgorithm algorithmID;
 
-        public void GetCryptoServiceProvider(byte[] bytesKey, out System.Security.Cryptography.ICryptoTransform cryptoTransform)
+        public void GetCryptoServiceProvider(byte[] bytesKey, out ICryptoTransform cryptoTransform)
         {
-            cryptoTransform = CreateAlgorithm(algorithmID).CreateDecryptor(bytesKey, initVec);
+            cryptoTransform = CreateDecryptor(bytesKey);
+        }
+
+        // Returns the decrypting transform for the key and the IV that was set.
+        public ICryptoTransform CreateDecryptor(byte[] bytesKey)
+        {
+            return CreateAlgorithm(algorithmID).CreateDecryptor(bytesKey, initVec);
         }
 
         // Creates the provider of the given algorithm, in CBC mode.
-        internal static System.Security.Cryptography.SymmetricAlgorithm CreateAlgorithm(EncryptionAlgorithm algId)
+        internal static SymmetricAlgorithm CreateAlgorithm(EncryptionAlgorithm algId)
         {
-            System.Security.Cryptography.SymmetricAlgorithm provider;
+            SymmetricAlgorithm provider;
             switch (algId)
             {
                 case EncryptionAlgorithm.Des:
-                    provider = System.Security.Cryptography.DES.Create();
+                    provider = DES.Create();
                     break;
                 case EncryptionAlgorithm.Rc2:
-                    provider = System.Security.Cryptography.RC2.Create();
+                    provider = RC2.Create();
                     break;
                 case EncryptionAlgorithm.Rijndael:
-                    provider = System.Security.Cryptography.Rijndael.Create();
+                    provider = Rijndael.Create();
                     break;
                 case EncryptionAlgorithm.TripleDes:
-                    provider = System.Security.Cryptography.TripleDES.Create();
+                    provider = TripleDES.Create();
                     break;
                 default:
                     throw new InvalidPluginExecutionException("Algorithm ID '" + algId + "' not supported.");
             }
-            provider.Mode = System.Security.Cryptography.CipherMode.CBC;
+            provider.Mode = CipherMode.CBC;
             return provider;
         }
 
